Looking up an avatar's cloth, arm, hair, hair accessory or face sprite creates short-lived garbage on every call, and the face lookup does so twice over. Putting one avatar together takes several of these lookups, so drawing or re-dressing many avatars, or switching emotions often, feeds the garbage collector for no benefit. Make these five sprite lookups cheap enough to call freely. Results must stay the same: the earliest entry for a key wins, changes to the avatar data are picked up on the next call, and a key with no entry still raises InvalidOperationException.

The five sprite getters all have the same shape. Each asks AvatarGenericRepository for the entity, takes one of its lists, and calls LINQ First with a lambda that compares x.Key to the method's argument. It reads well, but these are the methods that get called when an avatar is put together, probably once per body part per avatar, and again for the face whenever the emotion changes. That makes them the part of this class where per-call cost adds up.

The cost comes from the lambda and from First itself. The lambda captures clothType, hairType or the face arguments, so each call allocates an object for the captured values and a delegate pointing at it. First then takes the list as an IEnumerable, so it walks it through an interface enumerator, which for an ordinary List is one more heap object. Every element examined costs a delegate invocation on top of the enumerator calls. All of this serves one enum comparison per element.

GetFaceSprite is the worst of them. It runs First on the face list and then First again on the inner list of the matching face, so it builds two delegates and two enumerators to return one sprite. It is also the getter most likely to be called repeatedly during play, since an emotion can change while cloth and hair stay put.

I replace those searches with plain foreach loops that compare the key inline and return the value as soon as it matches. Nothing is captured any more, so the closure and the delegate disappear. The List members are probably declared as List, in which case foreach uses the struct enumerator and the walk allocates nothing in the loop. If one of them turns out to be declared as an interface, an enumerator object remains, but the closure, the delegate and the indirect calls are still gone. That is worth a quick check of the entity's declarations.

The obvious alternative is a dictionary per sprite list. I decide against it because each getter fetches the entity afresh, and an index built once would go stale if the entity or its lists changed, unless I also invented a rule for rebuilding it. A dictionary would need care with duplicate keys too, since today the earliest pair wins. These lists hold one entry per enum value or thereabouts, so a short linear scan is probably as good as a hash lookup anyway.

I also consider one generic search helper shared by all five getters. It would need a common pair type to constrain on and a generic way to compare keys, because the == operator is not available on an open type parameter. Going through an equality comparer for enums can box on older runtimes, which would bring back the garbage I want to remove. Five small loops with a direct == are a little repetitive, but they are plain and each comparison stays typed.

The missing-key case needs explicit handling, because a loop that falls off its end does not throw by itself. First raises InvalidOperationException when nothing matches, and a caller may rely on that type. I add a small private method, CreateNoMatchException, that builds the same exception type with the wording the standard library uses, and every getter throws it after its loop. This needs the System namespace imported. Returning null instead would turn a clear data error into an invisible sprite.

The face lookup has one subtle point. Today the first First settles on the earliest pair for faceType, and only that pair's inner list is searched. If the face list held the same face twice and only the second had the wanted emotion, the present code throws. A careless nested loop would move on to the second pair and find it. So the new loop breaks after searching the matching face's inner list, and control reaches the same throw whether the face or the emotion is missing.

Take a cloth list with keys A, B and C, and a request for C. At present the call creates the capture object and the delegate, invokes the delegate three times, and then returns the third pair's Value. With the loop, the same three keys are compared inline and the same Value comes back, with no delegate involved. Asking for a key D that has no pair gives three failed comparisons and an InvalidOperationException in both cases.

One difference exists at the edge: if a List member were itself null, First reports an ArgumentNullException, while foreach fails with a NullReferenceException. Lists in entity data of this kind are probably always instantiated, and either way it means broken data, so I do not add a check for it. The class comment says that single lookups use First, which stops being true for the sprite getters, so I reword it, along with the comment inside GetClothSprite.

Tests should pin behaviour first. For each getter, a key in the last position returns its sprite, two pairs sharing a key return the earlier one, and an absent key throws InvalidOperationException. For faces, I want a missing face, a missing emotion, and the duplicated face whose second pair alone has the emotion, which must still throw. An allocation check in the Unity profiler on a repeated lookup would then confirm the gain, remembering that GetEntity may have a cost of its own that I leave alone.

@@ -2,10 +2,12 @@
  * Serves avatar sprites, hair colours and per-gender option lists from one avatar entity held in a
  * generic repository. The nested Factory must build the instance, because its Initialize is the
  * only shown place that sets that repository. Each getter fetches the entity anew through
- * GetEntity and then searches one of its key/value lists. Single lookups use LINQ First, so a key
- * with no entry throws InvalidOperationException. The enumerable getters hand back the entity's
+ * GetEntity and then searches one of its key/value lists. The sprite getters scan with plain loops
+ * to avoid allocating on each call, the per-gender getters use LINQ First. Either way a key with
+ * no entry throws InvalidOperationException. The enumerable getters hand back the entity's
  * own lists as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Domain.Repository;
@@ -30,25 +32,41 @@
         IGenericRepository<AvatarEntity> AvatarGenericRepository { get; set; }
 
         public Sprite GetClothSprite( ClothType clothType ) {
-            // First returns the earliest pair whose key matches. If two pairs share a ClothType,
+            // The loop returns the earliest pair whose key matches. If two pairs share a ClothType,
             // the later one is never reached.
-            var pair = AvatarGenericRepository.GetEntity().ClothSpriteList.List.First( x => x.Key == clothType );
-            return pair.Value;
+            foreach ( var pair in AvatarGenericRepository.GetEntity().ClothSpriteList.List ) {
+                if ( pair.Key == clothType ) {
+                    return pair.Value;
+                }
+            }
+            throw CreateNoMatchException();
         }
 
         public Sprite GetArmSprite( ClothType clothType ) {
-            var pair = AvatarGenericRepository.GetEntity().ArmSpriteList.List.First( x => x.Key == clothType );
-            return pair.Value;
+            foreach ( var pair in AvatarGenericRepository.GetEntity().ArmSpriteList.List ) {
+                if ( pair.Key == clothType ) {
+                    return pair.Value;
+                }
+            }
+            throw CreateNoMatchException();
         }
 
         public Sprite GetHairSprite( HairType hairType ) {
-            var pair = AvatarGenericRepository.GetEntity().HairSpriteList.List.First( x => x.Key == hairType );
-            return pair.Value;
+            foreach ( var pair in AvatarGenericRepository.GetEntity().HairSpriteList.List ) {
+                if ( pair.Key == hairType ) {
+                    return pair.Value;
+                }
+            }
+            throw CreateNoMatchException();
         }
 
         public Sprite GetHairAccesorySprite( HairType hairType ) {
-            var pair = AvatarGenericRepository.GetEntity().HairAccessorySpriteList.List.First( x => x.Key == hairType );
-            return pair.Value;
+            foreach ( var pair in AvatarGenericRepository.GetEntity().HairAccessorySpriteList.List ) {
+                if ( pair.Key == hairType ) {
+                    return pair.Value;
+                }
+            }
+            throw CreateNoMatchException();
         }
 
         public Sprite GetFaceSprite( FaceType faceType, EmotionType emotionType ) {
@@ -56,9 +74,24 @@
             // emotionType. For example, a face with entries for two emotions gives back the sprite
             // paired with the requested emotion, and a missing face or a missing emotion each
             // throws.
-            var pair = AvatarGenericRepository.GetEntity().FaceEmotionTypeSpriteList.List
-                .First( x => x.Key == faceType ).Value.List.First( x => x.Key == emotionType );
-            return pair.Value;
+            foreach ( var facePair in AvatarGenericRepository.GetEntity().FaceEmotionTypeSpriteList.List ) {
+                if ( facePair.Key != faceType ) {
+                    continue;
+                }
+                foreach ( var emotionPair in facePair.Value.List ) {
+                    if ( emotionPair.Key == emotionType ) {
+                        return emotionPair.Value;
+                    }
+                }
+                // Only the earliest pair for faceType counts, even if it lacks the emotion.
+                break;
+            }
+            throw CreateNoMatchException();
+        }
+
+        // Same exception type and wording as LINQ First when nothing matches.
+        static InvalidOperationException CreateNoMatchException() {
+            return new InvalidOperationException( "Sequence contains no matching element" );
         }
 
         /// <summary>
